Comparing two AvailableGood objects gives wrong matches once creatures are involved. A creature good can equal an item good, though the reverse comparison says no, and two creature goods of the same race and gender are equal even at different fixed values. Goods should match only when they are the same kind with the same unit value, so stacks are never merged under the wrong price.

Equals(AvailableGood p) asks only whether this good is an item and never asks the same of p. When this good is an item, it compares item ID, material, quality and fixed value, which is sound. When it is a creature, it compares mRaceID and mGender and nothing else. Two faults follow from that second branch: p may be an item, and the fixed values may differ without anyone noticing.

The first fault matters because an item still carries a race and the Neuter gender as placeholders, as the comment on the item constructor says. Take a Neuter creature good whose race happens to be that placeholder race, and any item good. Under the present lines creature.Equals(item) returns true, while item.Equals(creature) returns false because the item IDs differ. The answer depends on which side the call is made from. With the kinds compared first, both directions return false.

The second fault affects prices. Take two creature goods of the same race and gender, one with a fixed value of 50 and the other with 80. Today they are equal; with the fixed value checked for both kinds they are not. The value is meaningful for creatures: MerchantGoods passes a fixed value when it builds creature goods, and the trade panel multiplies Value() by a buy or sell rate. A stack has one mFixedValue for its whole count, so folding the 80 stack into the 50 one would probably misprice every creature that came from it. The tribute screen does raise mQuantity on an existing good, which is the sort of place where a false match does harm.

I could put a kind check inside the creature branch alone, but the item branch already insists on the fixed value, so the clearer shape is one shared test up front: same kind and same fixed value, or the goods differ. After it, each branch compares only the fields that identify its own kind. The item result does not change, since an item never matched a creature's item ID and already required equal values. Quantity stays out of the comparison, so 3 and 10 of the same good at the same value remain equal. The summary above the method states the old creature rule and has to be rewritten, and the constructor comment should say that the placeholders never take part in a match with a creature.

The visible consequence is that creatures of one race and gender at two unit values now count as separate goods. Any code that looks up a creature good through this overload with a different value in hand would stop finding it, so that still has to be checked. Tests should pin down the creature and item pair in both directions, creatures at 50 and 80 being unequal, creatures at the same value with different quantities being equal, and items differing in one of material, quality or value staying unequal.

@@ -26,8 +26,8 @@
             this.mFixedValue = fixedValue;
         }
         /// <summary>
-        /// Creates an item good. The race and Neuter gender are placeholders that the item branches
-        /// of Equals and Name ignore.
+        /// Creates an item good. The race and Neuter gender are placeholders: Name ignores them for
+        /// items, and Equals never matches them against a creature's race and gender.
         /// </summary>
         public AvailableGood(string itemID, string materialID, GameLibrary.ItemQuality quality, int quantity, uint fixedValue = 0)
         {
@@ -176,31 +176,21 @@
             writer.Write(this.mFixedValue);
         }
         /// <summary>
-        /// Only this good's kind picks the comparison. Quantity is never compared, so two stacks of
-        /// the same good are equal. Items must also match in fixed value, while creatures compare
-        /// only race and gender.
+        /// An item and a creature are never equal, whichever side is asked. Quantity is never
+        /// compared, so two stacks of the same good are equal. Both kinds must match in fixed
+        /// value, because a stack has only one unit value for its whole quantity.
         /// </summary>
         public bool Equals(AvailableGood p)
         {
-            if (this.IsItem())
-            {
-                if (this.mItemID == p.mItemID)
-                {
-                    if (this.mMaterialID == p.mMaterialID && this.mQuality == p.mQuality)
-                    {
-                        return this.mFixedValue == p.mFixedValue;
-                    }
-                }
+            if (this.IsItem() != p.IsItem() || this.mFixedValue != p.mFixedValue)
+            {
                 return false;
             }
-            else
-            {
-                if (this.mRaceID == p.mRaceID)
-                {
-                    return this.mGender == p.mGender;
-                }
-                return false;
-            }
+            if (this.IsItem())
+            {
+                return this.mItemID == p.mItemID && this.mMaterialID == p.mMaterialID && this.mQuality == p.mQuality;
+            }
+            return this.mRaceID == p.mRaceID && this.mGender == p.mGender;
         }
         /// <summary>
         /// Matches only items; a creature good returns false whatever the arguments.
